Changing NumberOfN on the linear mixer throws away the mixing weights used for its calculated response. Every weight goes back to 1.0, even for outputs that are still there, while the Matrix[i][j] parameters keep the values the user entered. The same happens when weights arrive as new properties together with NumberOfN. The calculated curve then disagrees with the mix that was set. Outputs that survive a resize should keep their weights, weights supplied as new properties should be honoured, and newly added outputs should still start at 1.

The mixer holds each weight twice. One copy is the abstracted parameter named Matrix[i][j], which the update handler writes through Single. The other is _matrixVector, the flat list that CalculateTF indexes by the running number of the target pin. An ordinary weight change writes both, so they agree as long as nobody touches the dimensions. The trouble starts when the number of outputs changes.

At the end of the update handler, any difference between _n and oldN or _m and oldM allocates an array of _m * _n entries, fills it with 1.0 and makes it the new list. Nothing there looks at the values that were in the list or in the parameters. The field comment states this openly: on a dimension change, every weight becomes 1.0. The parameters of the surviving rows get no such reset in that block, so the two copies part ways.

The handler for new properties has the same fault in another form. When a batch contains NumberOfN, nUpdate is set, and the closing block fills the list with ones whatever Matrix values came in the same batch. When the batch has no NumberOfN, the method returns before touching the list at all, so a new Matrix property with a value other than 1 never reaches it. Restoring a saved block probably goes through this handler, which would make the loss easy to meet.

Take a mixer with NumberOfN at 2 and _m at 2, where the user sets Matrix[0][0] to 0.5 and Matrix[0][1] to 0.25. The list reads 0.5, 0.25, 1, 1. Raising NumberOfN to 3 today leaves six entries of 1.0, so the first output is calculated as a plain sum of its inputs. With the list taken from the parameters it reads 0.5, 0.25, 1, 1, 1, 1, and only the second and third outputs are at their starting weights.

The second example is a batch of new properties carrying NumberOfN as 2 and Matrix[1][0] as -1, with the other cells at 1. Today the list comes out as four ones, and the inversion on the second output is lost from the calculation. Afterwards it comes out as 1, 1, -1, 1. The position is right because row 1, column 0 with two columns is index 2, the same slot the update path uses now.

The obvious smaller repair is to copy the overlapping part of the old list into the new array. I decide against it. It cures the resize case, but the new-property case has no old list worth copying, since the right values are in the batch. It would also keep two independent copies that every path must remember to maintain, and forgetting one is exactly how this fault arises.

So I treat the abstracted parameters as the one source and derive the list from them. A private method walks the rows and, inside each row, the columns, and appends one weight per cell. Row-major order matters here. The present reset loops run over columns first in the update handler, which is harmless while every value is 1.0 but would scramble real weights. The layout has to match the i * _m + j indexing in the current update path.

A cell with no parameter gives 1.0. That covers the moment during growth when _n has already risen but the parameters of the added rows do not exist yet. It is also the value those rows receive when their properties are created, so the list holds the same numbers before and after that step. An added output therefore starts exactly as it does today, as the plain sum of its group.

Where the rebuild happens in the update handler matters as much as what it does. The present reset comes last, after the nested Configure calls, and Configure probably recomputes the response as it goes. During growth such a pass would see a list sized for the old row count. I move the rebuild to just after the batch's weights are applied and before any row is added or removed, so the nested calls find a list of the right length with the right values.

With that, the direct write into _matrixVector in the update loop is redundant, and I drop it: the parameter is set, then the whole list is read back from the parameters. For a plain weight change this recreates a short list instead of setting one element, which costs very little. The stored number makes a round trip through NumericParameter. The value is already converted to double before it is stored, so I expect the same number back, though it is worth confirming that the setter does not alter it.

In the new-property handler the rebuild runs every time, which makes nUpdate pointless, and it goes along with the early return. The order is already suitable: _n is taken from NumberOfN near the top and the list is built at the end, when the batch's parameters should be in place. Sigma3002x1MixerLinearNoSlew also calls Configure, and extra properties it sends would merely cause the list to be read again from unchanged parameters, giving the same weights.

Shrinking needs no special handling. If NumberOfN drops from 2 to 1 while Matrix[0][0] is 0.5, the rebuild reads row 0 only and yields 0.5 followed by the weight of Matrix[0][1], where today it yields two ones. Parameters of the dropped row may still exist at that moment, but they lie outside the loop bounds. Growing back to 2 later gives the second output fresh weights of 1; I do not try to remember removed rows.

Name lookup ignores case under the current culture, because the update handler matches incoming Matrix names that way. I take the first match and do not insist on a single one, so two spellings of one cell cannot make a calculation throw. One limit remains: a single update batch that both adds an output and sets a weight in the added row still hits Single on a parameter that does not exist yet. That needs its own decision about ordering, and I leave it alone.

Tests should go through a small concrete subclass and compare the calculated output with the weights that were set. I want one case growing from 2 to 3 with unequal weights in row 0, one shrinking from 2 to 1, and one sending NumberOfN and a non-unit Matrix value together as new properties. The weights must be unequal, otherwise a transposed list would pass. A final case should confirm that an added output still sums its inputs at weight 1.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Flat list of mixing weights. CalculateTF uses the running index of each target pin to
-        /// pick its weight. Whenever a dimension changes, the list is rebuilt with every weight set
-        /// to 1.0.
+        /// pick its weight. The list is never edited in place: RebuildMatrixVector derives it from
+        /// the Matrix[i][j] abstracted parameters whenever a weight or a dimension changes.
         /// </summary>
         private List<double> _matrixVector;
 
@@ -59,7 +59,7 @@
 
             // The properties are tagged with this block's Uid so that Configure passes them to
             // HandleNewPluginProperties. Because NumberOfN is in the same batch, that call also
-            // creates the pins and sets _matrixVector to [1.0, 1.0].
+            // creates the pins. The two Matrix weights of 1 make _matrixVector [1.0, 1.0].
             Events.PluginPropertyChangedEventArgs args = new Events.PluginPropertyChangedEventArgs();
 
             args.NewProperties.Add(new Plugins.PluginProperty
@@ -258,17 +258,13 @@
         private void HandleNewPluginProperties(Events.PluginPropertyChangedEventArgs e)
         {
             string propertyName;
-            // Set when the batch contains NumberOfN. Only then are the pins and the weight list
-            // rebuilt.
-            bool nUpdate = false;
 
             foreach (Plugins.PluginProperty newProperty in e.NewProperties)
             {
                 // The match uses Contains, so any property name that includes NumberOfN is handled
-                // here.
+                // here. Only such a property causes the pins to be rebuilt.
                 if (newProperty.Name.Contains("NumberOfN"))
                 {
-                    nUpdate = true;
                     this._numberOfN = System.Convert.ToInt32(newProperty.Value, CultureInfo.CurrentCulture);
                     this._n = this._numberOfN;
 
@@ -346,26 +342,9 @@
                 }
             }
 
-            if (!nUpdate)
-            {
-                return;
-            }
-
-            // Rebuilds the weights as _m * _n entries set to 1.0. With NumberOfN = 3 this gives
-            // six ones, and any earlier weights are discarded.
-            double[] temp = new double[this._m * this._n];
-
-            int idx = 0;
-            for (int i = 0; i < this._m; i++)
-            {
-                for (int j = 0; j < this._n; j++)
-                {
-                    temp[idx] = 1.0;
-                    idx++;
-                }
-            }
-
-            this._matrixVector = temp.ToList();
+            // The parameters of this batch now exist, so weights that arrived with it, alone or
+            // together with NumberOfN, are carried into the list.
+            this.RebuildMatrixVector();
         }
 
         /// <summary>
@@ -433,8 +412,8 @@
             }
 
             // Applies each Matrix[i][j] update within the current dimensions to the abstracted
-            // parameter and to the weight at i * _m + j. For example, Matrix[1][0] with _m = 2
-            // writes index 2.
+            // parameter. The weight list is derived from these parameters once the whole batch
+            // has been applied.
             foreach (Plugins.PluginProperty updatedProperty in e.UpdatedProperties)
             {
                 for (int i = 0; i < this._n; i++)
@@ -447,12 +426,14 @@
                             (_abstractedParameters.Single(t => t.Name == updatedProperty.Name) as Parameters.NumericParameter).Value =
                                 Convert.ToDouble(updatedProperty.Value, CultureInfo.CurrentCulture);
                             (_abstractedParameters.Single(t => t.Name == updatedProperty.Name) as Parameters.NumericParameter).ModuleId = Uid;
-                            _matrixVector[i * this._m + j] =
-                                Convert.ToDouble(updatedProperty.Value, CultureInfo.CurrentCulture);
                         }
                     }
                 }
             }
+
+            // This must run before the nested Configure calls below, so that they find a list that
+            // already fits the new dimensions. Rows that survive the change keep their weights.
+            this.RebuildMatrixVector();
 
             // When rows were added, new Matrix properties are built for each added row with weight
             // 1. Passing them through Configure creates their parameters by way of
@@ -560,25 +541,49 @@
                 this.Configure(this, uiModified);
                 this.NotifyPropertyChanged(uiModified);
             }
-
-            // After any change of dimension, the weight list is reset to _m * _n ones. Earlier
-            // weights are not carried over to the new layout.
-            if (_n > oldN || _n < oldN || _m > oldM || _m < oldM)
-            {
-                double[] temp = new double[this._m * this._n];
-
-                int idx = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the flat weight list from the Matrix[i][j] abstracted parameters for the
+        /// current dimensions. The weight of row i and column j lands at index i * _m + j. For
+        /// example, Matrix[1][0] with _m = 2 is at index 2.
+        /// </summary>
+        private void RebuildMatrixVector()
+        {
+            List<double> weights = new List<double>();
+
+            for (int i = 0; i < this._n; i++)
+            {
                 for (int j = 0; j < this._m; j++)
                 {
-                    for (int i = 0; i < this._n; i++)
-                    {
-                        temp[idx] = 1.0;
-                        idx++;
-                    }
-                }
-
-                this._matrixVector = temp.ToList();
-            }
+                    weights.Add(this.GetMatrixWeight(i, j));
+                }
+            }
+
+            this._matrixVector = weights;
+        }
+
+        /// <summary>
+        /// Returns the weight held by the Matrix[row][column] abstracted parameter. A cell whose
+        /// parameter does not exist yet has the starting weight 1.0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private double GetMatrixWeight(int row, int column)
+        {
+            string propertyName = "Matrix[" + row.ToString(CultureInfo.CurrentCulture) + "][" + column.ToString(CultureInfo.CurrentCulture) + "]";
+
+            // The names are compared without regard to case, as in the property handlers.
+            Parameters.NumericParameter parameter = this._abstractedParameters.FirstOrDefault(t =>
+                string.Equals(t.Name, propertyName, StringComparison.CurrentCultureIgnoreCase)) as Parameters.NumericParameter;
+
+            if (parameter == null)
+            {
+                return 1.0;
+            }
+
+            return Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
